When stored rich text fails to load, the result says only that it is unsupported, plus a human-readable message. A caller cannot tell content written by a newer build, which is probably intact and just needs an update, from content that is empty, not valid JSON, unversioned, or holding malformed blocks. Migrations and the note view are left to guess from message text, which is fragile. Loading should report the reason in a form code can branch on. Messages, versions, the supported flag and the stored format stay exactly as they are, and existing ways of building a load result keep working.

Deserialize has five ways to refuse content and one way to accept it. Each refusal returns a RichTextLoadResult with IsSupported false, a null Document and an English message. The newer-version and malformed-blocks refusals also carry the FormatVersion they found. So the only machine-readable facts a caller gets are the boolean and, sometimes, a version number. The reason itself sits only in the message string.

That is a real gap for this type's own job. The record's summary already names three different situations ("empty, invalid or newer-version content") and treats them as one outcome. For a user they mean different things. A note written by a newer build is not damaged, and the right advice is to update. A note whose JSON is broken or whose blocks contain explicit nulls needs a repair or a fallback to the plain text. Empty content may only mean the note never had formatting. The migration code and the coordinator both call Deserialize and probably want to tell these apart, for example to skip newer documents quietly instead of logging them as corrupt. Today they would have to compare against message literals, one of which interpolates exception text.

I want to add a status value to the result: a small enum with one member per branch of Deserialize and a Loaded member for success. The obvious alternative the code suggests is inferring the reason from FormatVersion. A FormatVersion above CurrentFormatVersion does mean newer content. But FormatVersion is null for empty, invalid and unversioned input alike, so that inference breaks down right where the distinction matters. Another option would be several booleans next to HasUnknownContent. Those could contradict each other. One enum can hold exactly one reason.

Compatibility rests on how the record is built elsewhere. Callers construct it positionally, as new RichTextLoadResult(true, FromPlainText(...), string.Empty, null, false) and new RichTextLoadResult(true, FromPlainText(...), string.Empty). So the new parameter has to be last and optional, with a default. I make Loaded the zero member and the default. The plain-text fallbacks those callers build are successful loads, so they get the right status without any change on their side. The one thing a default cannot know is a failure built by hand with IsSupported false. I document that results built without a status count as Loaded, so Status is only authoritative for results that come from Deserialize. That matches every construction site I know of.

Inside Deserialize, each return names its status. The refusals pass it as the named argument Status:, so FormatVersion and HasUnknownContent keep their current values: absent where they are absent today, envelope.FormatVersion where it is passed today. Whitespace or null input becomes Empty. A JsonException becomes Invalid. That includes nesting deeper than the reader's limit of 64, which the options comment says surfaces as a JsonException. The envelope-null-or-version-below-1 branch becomes MissingVersion. A version above CurrentFormatVersion becomes NewerVersion. A null blocks list or a failed IsWellFormed check becomes MalformedBlocks. The success path passes Loaded explicitly next to hasUnknown, which makes the pairing plain to read.

The MissingVersion branch needs a decision. The comment above it says a missing formatVersion and the JSON literal null both land there. I could split the literal null off as Invalid, but that means reshaping the condition for a rare input, and both cases share the same message. I keep them in one status and say so in the member's doc comment, so the grouping is stated rather than accidental.

Nothing else in the class changes. Messages stay character for character, including the one naming the product. The order of the checks is untouched. The envelope, the JSON options and Serialize are not involved, so the stored format is exactly what it was. IsSupported keeps its meaning, and callers that only read it see no difference. The record gains one property, which also joins its value equality. Two results that differ only in status would now compare unequal, but today no two Deserialize outcomes share everything except the reason, so no current comparison changes.

Take Deserialize("{\"formatVersion\":2}") as a first example. Today it returns IsSupported false, Document null, FormatVersion 2, and the message saying the document uses format version 2, newer than this version supports. After the change all of that is identical and Status is NewerVersion. A caller can check Status == RichTextLoadStatus.NewerVersion instead of reasoning about version numbers.

A second example is Deserialize("{\"blocks\":[]}"). The version reads as 0, so today it returns IsSupported false, FormatVersion null and the message about no document format version. After the change the result is the same plus Status MissingVersion. Compare Deserialize("{"): it fails in the serializer and gets the not-a-valid-document message. Today it is indistinguishable from the previous case except by message text. It now reports Invalid.

Edge cases follow from the branch order, which I keep. Content with a newer version and malformed blocks reports NewerVersion, because the version check comes first, just as it gets the newer-version message today. That is the right answer, since a newer format may legitimately use shapes this build would call malformed. Content with version 1, valid blocks and unknown properties is Loaded with HasUnknownContent true. Status describes whether loading succeeded, not whether the document was fully understood. The two stay separate on purpose.

Tests should pin down each status with the smallest input that reaches its branch. Null and "   " give Empty. "{" gives Invalid. "null" and "{}" give MissingVersion. "{\"formatVersion\":2}" gives NewerVersion with FormatVersion 2. "{\"formatVersion\":1,\"blocks\":null}" and a blocks array holding null give MalformedBlocks. A serialized document read back gives Loaded. One more test should build new RichTextLoadResult(true, doc, string.Empty, null, false) and assert that its Status is Loaded, which locks in the compatibility of positional construction. Existing message assertions should keep passing unchanged.

@@ -12,12 +12,46 @@
 /// </summary>
 /// <param name="FormatVersion">The format version found in the content, when it could be read.</param>
 /// <param name="HasUnknownContent">The document carries properties this version does not interpret (kept as extensions).</param>
+/// <param name="Status">
+/// Why the content was or was not loaded, so callers can react without reading <paramref name="Message"/>.
+/// Results built without a status count as <see cref="RichTextLoadStatus.Loaded"/>; the value is authoritative
+/// for results returned by <see cref="RichTextDocumentCodec.Deserialize"/>.
+/// </param>
 public sealed record RichTextLoadResult(
     bool IsSupported,
     RichTextDocument? Document,
     string Message,
     int? FormatVersion = null,
-    bool HasUnknownContent = false);
+    bool HasUnknownContent = false,
+    RichTextLoadStatus Status = RichTextLoadStatus.Loaded);
+
+/// <summary>
+/// The reason behind a <see cref="RichTextLoadResult"/>. From Deserialize, every value but Loaded goes
+/// with IsSupported false.
+/// </summary>
+public enum RichTextLoadStatus
+{
+    /// <summary>The document was read and may be edited and written back.</summary>
+    Loaded = 0,
+
+    /// <summary>The content was null, empty or whitespace.</summary>
+    Empty,
+
+    /// <summary>The content is not valid JSON for a document, or nests deeper than the reader allows.</summary>
+    Invalid,
+
+    /// <summary>The content has no formatVersion of 1 or more, or is the JSON literal null.</summary>
+    MissingVersion,
+
+    /// <summary>
+    /// The content was written with a newer format version. It is not treated as damaged: a newer build
+    /// can open it, so it should be kept read-only rather than repaired.
+    /// </summary>
+    NewerVersion,
+
+    /// <summary>The content has a supported version but holds explicit nulls where blocks, runs, rows or cells belong.</summary>
+    MalformedBlocks,
+}
 
 /// <summary>
 /// Reads and writes <see cref="RichTextDocument"/> as versioned camelCase JSON, and projects documents to plain text.
@@ -55,12 +89,16 @@
             _options);
     }
 
+    /// <summary>
+    /// Reads stored content. Each refusal carries a <see cref="RichTextLoadStatus"/> that tells empty, invalid,
+    /// unversioned, newer-version and malformed content apart; a successful load reports Loaded.
+    /// </summary>
     public static RichTextLoadResult Deserialize(string? json)
     {
         // Null, empty or whitespace content is refused and has no FormatVersion.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new(false, null, "The formatted content is empty.");
+            return new(false, null, "The formatted content is empty.", Status: RichTextLoadStatus.Empty);
         }
 
         Envelope? envelope;
@@ -70,32 +108,32 @@
         }
         catch (JsonException exception)
         {
-            return new(false, null, $"The formatted content is not a valid document: {exception.Message}");
+            return new(false, null, $"The formatted content is not a valid document: {exception.Message}", Status: RichTextLoadStatus.Invalid);
         }
 
         // A missing "formatVersion" reads as 0, and the JSON literal null gives a null envelope;
         // both land here.
         if (envelope is null || envelope.FormatVersion < 1)
         {
-            return new(false, null, "The formatted content has no document format version.");
+            return new(false, null, "The formatted content has no document format version.", Status: RichTextLoadStatus.MissingVersion);
         }
 
         if (envelope.FormatVersion > CurrentFormatVersion)
         {
-            return new(false, null, $"The document uses format version {envelope.FormatVersion}, newer than this version of NoteRoost supports.", envelope.FormatVersion);
+            return new(false, null, $"The document uses format version {envelope.FormatVersion}, newer than this version of NoteRoost supports.", envelope.FormatVersion, Status: RichTextLoadStatus.NewerVersion);
         }
 
         // Only an explicit "blocks": null is null here. A missing "blocks" keeps the empty
         // default, so the document loads with no blocks.
         if (envelope.Blocks is null || !IsWellFormed(envelope.Blocks))
         {
-            return new(false, null, "The formatted content contains malformed blocks.", envelope.FormatVersion);
+            return new(false, null, "The formatted content contains malformed blocks.", envelope.FormatVersion, Status: RichTextLoadStatus.MalformedBlocks);
         }
 
         var document = new RichTextDocument { Blocks = envelope.Blocks, Extensions = envelope.Extensions };
         // Checks every nested block too; HasExtensions itself does not descend into Children.
         var hasUnknown = document.Extensions is { Count: > 0 } || EnumerateBlocks(document).Any(HasExtensions);
-        return new(true, document, string.Empty, envelope.FormatVersion, hasUnknown);
+        return new(true, document, string.Empty, envelope.FormatVersion, hasUnknown, RichTextLoadStatus.Loaded);
     }
 
     /// <summary>One paragraph block per line of <paramref name="text"/>.</summary>
